When the bag refreshes a cell whose item has changed in number, for example after part of a stack is sold, the quantity label simply switches to the new figure. It is easy to miss, and nothing tells the player whether the stack went up or down.

A refreshed cell should count from the old number to the new one over about half a second, with the label swelling for a gain and shrinking for a loss. A cell that is first filled, given a different item or not on screen should show its number at once. The final number must always be correct.

The quantity on a bag cell is written by a single statement at the end of SetUpGameObjects, which puts m_baseItem.Quantity straight into m_lblQuantity. That method runs for two quite different reasons: the cell is being filled for the first time, or the bag is refreshing a cell that already shows the item. Because both go through the same assignment, the cell has no notion of a change, only of a current value.

The refresh case is real. The bag menu compares a cell's BaseItem with the player's item and calls SetData with that item again when they match. So SetData is where a first fill and a refresh can be told apart: if the item coming in equals the one already held, this is a refresh. I use the same == comparison the bag uses, so both sides agree on what counts as the same item.

What I cannot do is compare the old item's Quantity with the new item's Quantity. On a refresh the two references are probably the same object, updated in place, so both reads would give the new number and the difference would always be zero. The cell therefore has to remember what its label currently says. That is the purpose of m_shownQuantity, which is written whenever the label text is written.

Take a cell showing 10 whose item drops to 7. Under the present lines SetData leads to the label reading 7 within the same call, and the 10 is gone without trace. Under the new lines the label still reads 10 when SetData returns. Halfway through the half second the step is minus 3 times 0.5, truncated to minus 1, so the label reads 9 at three quarters of its normal scale. Once the time is up it reads 7 at normal scale.

A gain mirrors this. From 3 to 8, the halfway step is 2.5, truncated to 2, so the label reads 5 at one and a quarter times its scale. Truncation towards zero means the count hangs back slightly in both directions instead of landing early, and the last frame does not depend on the interpolation at all: when progress reaches 1, the target itself is shown. Rounding can therefore never leave a wrong final number.

Update is already there with an empty body, so it is the natural place to advance the count. A coroutine would also work, but a second refresh would then have to stop the first one, and a deactivated object would kill it halfway with the label stuck on an intermediate number. Plain fields with one flag are easier to reason about, and an idle cell pays only for a boolean check each frame.

I measure elapsed time with Time.realtimeSinceStartup instead of adding up Time.deltaTime. A bag menu may well be open while the game's time scale is zero, and a count driven by scaled time would then freeze on an outdated number. Measuring from a start moment also means that a long frame simply finishes the count instead of stretching it.

I considered signalling direction with colour, but the label's resting colour belongs to the prefab and a tint might be hard to read against the category backgrounds. Scale carries the same information and needs nothing beyond the label's transform. The resting scale is recorded in Start before any widget is filled, because I do not want to assume the prefab leaves it at one. Every pulse multiplies that recorded value, and ShowQuantity restores it, so repeated changes cannot make the label drift in size.

Repeated refreshes need care. If the cell is counting from 10 to 7 and the bag refreshes it again with 7 still the quantity, restarting would prolong the animation for no reason, so a matching m_quantityTarget lets the running count carry on. If the quantity has moved on to 5 while the label reads 9, a new count starts from 9, the number the player actually sees. If the new quantity happens to equal the displayed number, the count ends there and the scale returns to rest.

Hidden cells are the other trap, since Update does not run on an inactive object. A refresh that arrives while the cell is inactive writes the number directly, as happens today. If the cell is hidden in the middle of a count, OnDisable puts the target on the label and restores the scale, so reopening the bag never reveals a half-finished figure. OnDisable does nothing when no count is running, which also covers a cell disabled before Start.

The order of Start and SetData keeps its meaning. An item stored before Start is displayed by Start as a first fill, without animation, however many times SetData was called beforehand. A different item given to a live cell is not a refresh either, so its number appears immediately; counting from one item's stack to another's would suggest a change that never took place. SetData keeps its signature, so the bag's calls compile as they stand. The one difference a caller can notice is that the label text lags behind the item for up to about half a second on a refresh, while BaseItem is current straight away. I store the quantity in an int, which is probably its type on Item already and worth confirming at build time.

A test should pin down the final state first: after a refresh from 10 to 7 and more than half a second, the label reads 7 at its recorded scale. It should also check that a first fill and a change of item show the number without waiting, that a refresh with an unchanged quantity leaves both text and scale alone, that a second change in mid-count starts from the displayed number, and that deactivating the cell during a count leaves the target on the label.

@@ -3,7 +3,8 @@
  * localized name in upper case, its icon and its quantity, and it forwards a sell press to the
  * owning UI_MenuBag. The item can arrive before or after Unity's Start. Whichever of SetData and
  * Start happens second fills the widgets, since SetUpGameObjects needs both the item and the Start
- * setup.
+ * setup. When SetData brings the item the cell already shows, the quantity counts from the old
+ * number to the new one, and its label swells for a gain or shrinks for a loss while it does so.
  */
 using System;
 using UnityEngine;
@@ -30,19 +31,47 @@
 
     private UI_MenuBag m_bagRoot = null;
 
+    /// <summary>
+    /// Seconds a quantity change takes, and the share of its size the label gains or loses halfway.
+    /// </summary>
+    private const float QUANTITY_CHANGE_TIME = 0.5f;
+    private const float QUANTITY_PULSE_SCALE = 0.25f;
+
+    /// <summary>
+    /// The number on the label now. The item is probably updated in place, so it cannot tell what
+    /// its quantity was before a refresh.
+    /// </summary>
+    private int m_shownQuantity = 0;
+    private int m_quantityFrom = 0;
+    private int m_quantityTarget = 0;
+    private float m_quantityChangeStart = 0.0f;
+    private bool m_quantityChanging = false;
+    private Vector3 m_quantityScale = Vector3.one;
+
     void Start()
     {
         m_btnGift.isEnabled = false;        
         m_startComplete = true;
 
+        m_quantityScale = m_lblQuantity.transform.localScale;
+
         if (m_baseItem != null) { 
-            SetUpGameObjects();
+            SetUpGameObjects(false);
         }
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (m_quantityChanging)
+            StepQuantityChange();
+    }
+
+    // Update does not run on a hidden cell, so a running count jumps to its end here.
+    void OnDisable()
+    {
+        if (m_quantityChanging)
+            ShowQuantity(m_quantityTarget);
     }
     
     internal Item BaseItem
@@ -51,10 +80,11 @@
     }
 
     internal void SetData(Item baseItem) {
+        bool isRefresh = m_baseItem != null && m_baseItem == baseItem;
         m_baseItem = baseItem;
 
         if(m_startComplete)
-            SetUpGameObjects();
+            SetUpGameObjects(isRefresh);
     }
 
     internal UI_MenuBag BagRoot
@@ -63,7 +93,7 @@
         set { m_bagRoot = value; }
     }
 
-    private void SetUpGameObjects()
+    private void SetUpGameObjects(bool isRefresh)
     {
         String colString = String.Empty;
         Color textCol = Color.black;
@@ -84,7 +114,52 @@
         m_imgItemImage.mainTexture = m_baseItem.Template.IconTemplate.GetTexture(IconTemplate.IconTextureType.CRAFTING_ITEM_LIST,Category.NA);
         m_imgItemImage.MarkAsChanged();
         
-        m_lblQuantity.text = m_baseItem.Quantity.ToString();
+        int quantity = m_baseItem.Quantity;
+
+        // A count that is already running towards this quantity is left to finish.
+        if (!isRefresh || !this.gameObject.activeInHierarchy || quantity == m_shownQuantity)
+            ShowQuantity(quantity);
+        else if (quantity != m_quantityTarget)
+            StartQuantityChange(quantity);
+    }
+
+    /// <summary>
+    /// Puts the quantity on the label at once and ends any running count.
+    /// </summary>
+    private void ShowQuantity(int quantity)
+    {
+        m_quantityChanging = false;
+        m_quantityTarget = quantity;
+        m_shownQuantity = quantity;
+        m_lblQuantity.text = quantity.ToString();
+        m_lblQuantity.transform.localScale = m_quantityScale;
+    }
+
+    private void StartQuantityChange(int quantity)
+    {
+        m_quantityFrom = m_shownQuantity;
+        m_quantityTarget = quantity;
+        m_quantityChangeStart = Time.realtimeSinceStartup;
+        m_quantityChanging = true;
+    }
+
+    private void StepQuantityChange()
+    {
+        // Real time keeps the count going when the game's time scale is zero.
+        float progress = (Time.realtimeSinceStartup - m_quantityChangeStart) / QUANTITY_CHANGE_TIME;
+
+        if (progress >= 1.0f)
+        {
+            ShowQuantity(m_quantityTarget);
+            return;
+        }
+
+        m_shownQuantity = m_quantityFrom + (int)((m_quantityTarget - m_quantityFrom) * progress);
+        m_lblQuantity.text = m_shownQuantity.ToString();
+
+        float direction = m_quantityTarget > m_quantityFrom ? 1.0f : -1.0f;
+        float pulse = Mathf.Sin(progress * Mathf.PI) * QUANTITY_PULSE_SCALE * direction;
+        m_lblQuantity.transform.localScale = m_quantityScale * (1.0f + pulse);
     }
 
     /// <summary>
